The wrapper over the fingerprint library only supports comparing two templates and merging three. To find who a scanned finger belongs to, the program would have to call the one-to-one match against every stored template and pick the best score itself. The native cache can hold enrolled templates under numeric ids and identify a finger in one call. We want that exposed, plus a simple way to ask "which id matches this template, and how well".

Today the class declares the lifecycle calls (init, terminate, device count, open and close), parameter reading, acquisition, and three calls against the cache handle from ZKFPM_DBInit: ZKFPM_DBMerge, ZKFPM_DBMatch and ZKFPM_DBFree. The cache is used only as a context for one-to-one work. The program calls DBMatch for the three enrolment samples and for comparing two templates sent in. Nothing lets a template live inside the cache under an id. So one-to-many identification would have to be a managed loop that calls DBMatch for each enrolled template and tracks the maximum. That costs one P/Invoke round trip and two array marshals per candidate, and it duplicates work the native library probably already does internally.

I want to declare the missing cache operations: adding a template under an id, deleting one id, clearing the cache, counting what it holds, and identifying a template against everything added. They keep the conventions the header comment states. They use StdCall, the handle travels as IntPtr, and byte arrays go with an explicit length. Outputs the native side writes (count, matched id, score) go by ref, like cbTemplate and cbRegTemp already do. I use int rather than uint for ids and scores so callers work with the same type as DBMatch's score and the rest of this class.

I could also write the identification loop in managed code on top of DBMatch, since the class already has it. I prefer the native identify. It avoids N marshals, and it keeps enrolled templates in one place whose lifetime is already tied to DBInit and DBFree. Callers do not need a parallel list. The raw DBIdentify needs two ref ints and an OK check, so I also add a small helper, Identificar. It returns true on success and gives the id and score as out parameters. That matches how the rest of the program tests results against OK.

Edge cases: an empty template array would be passed with length 0. The native side probably rejects it with a non-OK code, but the helper returns false before crossing into native code, with fid and puntaje set to 0. Adding an id that already exists probably yields a non-OK code. ZKFPM_DBAdd returns it unchanged, so the caller decides. Templates added to the cache disappear when DBFree runs on shutdown. Whoever enrols at startup must add again after a fresh DBInit. I state that in the DBInit comment. That comment currently says only DBMatch and DBMerge take the handle, which stops being true, and the file header comment needs a sentence for the new block too.

As an example, suppose the program wants to identify a template t against three enrolled people. Under the present lines it makes three ZKFPM_DBMatch calls, e.g. ZKFPM_DBMatch(db, t, t.Length, e1, e1.Length) and so on, and compares the three returned scores itself. Under the new lines it calls ZKFPM_DBAdd(db, 1, e1, e1.Length) and the same for ids 2 and 3 once. Then each scan is one Identificar(db, t, out fid, out puntaje). It returns true with fid set to the matching id, or false when the native call does not return OK. Identificar(db, new byte[0], out fid, out puntaje) returns false with both outputs 0.

Existing callers are untouched, because no current declaration or constant changes. A test with a real reader should pin down a few things. Identifying a template just added under some id returns that id. After ZKFPM_DBDel of that id, or after ZKFPM_DBClear, identification fails, and ZKFPM_DBCount reports 0 after a clear.

@@ -2,6 +2,8 @@
  * Declares the P/Invoke entry points into the native fingerprint library and the return and
  * parameter codes that Programa uses. Every import uses StdCall, handles travel as IntPtr, and
  * byte arrays are marshalled as buffers whose sizes are passed alongside them or by ref.
+ * It also declares the cache calls for one-to-many identification (add, delete, clear, count and
+ * identify), with a small managed wrapper around ZKFPM_DBIdentify.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +41,9 @@
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] public static extern int ZKFPM_AcquireFingerprint(IntPtr hDevice, byte[] fpImage, int cbFPImage, byte[] fpTemplate, ref int cbTemplate);
     /// <summary>
-    /// Returns the cache handle that DBMatch and DBMerge take, which DBFree releases.
+    /// Returns the cache handle that DBMatch, DBMerge and the identification calls take, which
+    /// DBFree releases. Templates added with DBAdd live in this cache until DBDel, DBClear or
+    /// DBFree.
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] public static extern IntPtr ZKFPM_DBInit();
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] public static extern int ZKFPM_DBFree(IntPtr hDBCache);
@@ -49,4 +53,33 @@
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] public static extern int ZKFPM_DBMerge(IntPtr hDBCache, byte[] temp1, byte[] temp2, byte[] temp3, byte[] regTemp, ref int cbRegTemp);
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] public static extern int ZKFPM_DBMatch(IntPtr hDBCache, byte[] template1, int cbTemplate1, byte[] template2, int cbTemplate2);
+
+    // Identificación 1:N contra las plantillas cargadas en la caché.
+    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] public static extern int ZKFPM_DBAdd(IntPtr hDBCache, int fid, byte[] fpTemplate, int cbTemplate);
+    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] public static extern int ZKFPM_DBDel(IntPtr hDBCache, int fid);
+    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] public static extern int ZKFPM_DBClear(IntPtr hDBCache);
+    /// <summary>
+    /// fpCount is written by the library with the number of templates in the cache.
+    /// </summary>
+    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] public static extern int ZKFPM_DBCount(IntPtr hDBCache, ref int fpCount);
+    /// <summary>
+    /// FID and score are written by the library when a template in the cache matches.
+    /// </summary>
+    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] public static extern int ZKFPM_DBIdentify(IntPtr hDBCache, byte[] fpTemplate, int cbTemplate, ref int FID, ref int score);
+
+    /// <summary>
+    /// Busca la plantilla entre las añadidas con ZKFPM_DBAdd. Devuelve true y el id y el
+    /// puntaje de la coincidencia cuando el SDK responde OK; si no, false con ambos en 0.
+    /// </summary>
+    public static bool Identificar(IntPtr hDBCache, byte[] plantilla, out int fid, out int puntaje)
+    {
+        fid = 0;
+        puntaje = 0;
+        if (plantilla == null || plantilla.Length == 0) return false;
+        int f = 0, s = 0;
+        if (ZKFPM_DBIdentify(hDBCache, plantilla, plantilla.Length, ref f, ref s) != OK) return false;
+        fid = f;
+        puntaje = s;
+        return true;
+    }
 }
